Deleting an API method today removes only the method row. Its signed and unsigned argument rows stay in their tables. Deleting a whole category has the same gap for every method in it. These orphaned arguments still come back from the argument lookups for that method name. If a method with the same name is added later, it silently inherits the old argument lists. Deleting a method, or a category, should also remove the arguments that belong to it. That delete should succeed or fail as a whole, with the existing error reporting.

Delete looks up a MethodInfo by METHOD_NAME, queues it with DeleteOnSubmit and calls SubmitChanges. Its own summary says that it issues no delete for the method's sign or unsign argument rows. DeleteCategory does more. It opens the connection by hand, begins a transaction, loads the category's methods, and queues those methods plus the category before one SubmitChanges. It never touches MethodSignArgumentInfos or MethodUnSignArgumentInfos either. Both argument tables are keyed by the pair of METHOD_NAME and ARGUMENT_NAME, so nothing ties their rows to a method that no longer exists.

That causes two problems. GetSignArguments and GetUnSignArguments filter only on METHOD_NAME, so they keep returning rows for a deleted method. Add uses METHOD_NAME as its only uniqueness check, so re-creating a method under an old name brings the old argument lists back with it. Neither outcome is something a caller deleting a method would expect.

In Delete, I plan to load the method's sign arguments and unsign arguments and queue them with DeleteAllOnSubmit. The queries use the same name filter that GetSignArguments and GetUnSignArguments already use. Then the existing DeleteOnSubmit(m) runs, followed by the same single SubmitChanges. LINQ to SQL wraps one SubmitChanges in its own transaction when none has been assigned, so the argument rows and the method row go out together or not at all. That means Delete does not need the explicit connection and transaction handling that DeleteCategory carries. I put the loading inside the existing try block, so a failure there is reported as the same "Database Error" as a failed submit. The not-found path and its message stay exactly as they are.

For DeleteCategory I considered collecting the method names into a local list and filtering the argument tables with Contains. That turns into an IN list with one parameter per method, and a large category could run into the parameter limit. A join from each argument table to MethodInfos on METHOD_NAME, filtered by CATEGORY_CD, avoids that. It lets the database pick the rows. These queries run inside the try block, after db.Transaction has been set, so they read inside the transaction just like the existing method query. Their deletes join the same SubmitChanges, so the commit-or-rollback logic after the catch covers them with no change. The example comment there counts the rows sent, so I update it to include the argument deletes. I also extend the Chinese summary to say that arguments go with the methods.

Take a method "user.get" with sign arguments "appkey" and "sign" and an unsign argument "callback". Today, Delete("user.get") returns true and removes one row. GetSignArguments("user.get") still returns two rows and GetUnSignArguments("user.get") one row. With the new lines, the same call removes four rows, and both lookups return empty lists.

For a category with three methods that carry two sign arguments and one unsign argument in total, DeleteCategory now sends seven deletes instead of four, all in its transaction. If any delete fails, the rollback restores all seven rows.

Some edge cases. A method with no arguments gives empty lists, and DeleteAllOnSubmit on an empty list queues nothing, so behaviour there is unchanged. If the database already has a cascading foreign key from the argument tables to methods, the explicit deletes are still harmless, because the argument rows go in the same batch. Whether LINQ to SQL orders the deletes by dependency probably depends on whether an association is mapped. I queue the argument deletes before the method delete either way. Name matching uses the exact METHOD_NAME value, so case sensitivity follows the database collation, as it already does for the lookups.

The return values and error texts of both methods stay as they are. The only change a caller sees is that argument rows disappear along with their method. A test should check four things. Deleting a method with signed and unsigned arguments leaves both GetSignArguments and GetUnSignArguments empty for that name. Re-adding the method starts with no arguments. Deleting a category clears the arguments of every method in it. Deleting an unknown method still returns false with the "Not Exists Method[...]" message.

@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// 删除某一分类，所有相关的方法也一起删除
+        /// 删除某一分类，所有相关的方法及其验签、非验签参数也一起删除
         /// </summary>
         public bool DeleteCategory(string category_cd, out ErrorType error)
         {
@@ -147,9 +147,21 @@
                 try
                 {
 
-                    // Example: a category with three methods queues three method deletes plus the
-                    // category delete, and one SubmitChanges sends all four inside the
+                    // Example: a category with three methods carrying two sign arguments and one
+                    // unsign argument queues three argument deletes, three method deletes and the
+                    // category delete, and one SubmitChanges sends all seven inside the
                     // transaction, so either every row goes or none does.
+                    IList<MethodSignArgumentInfo> signs = (from a in db.MethodSignArgumentInfos
+                                                           join mt in db.MethodInfos on a.METHOD_NAME equals mt.METHOD_NAME
+                                                           where mt.CATEGORY_CD == category_cd
+                                                           select a).ToList();
+                    db.MethodSignArgumentInfos.DeleteAllOnSubmit(signs);
+                    IList<MethodUnSignArgumentInfo> unsigns = (from a in db.MethodUnSignArgumentInfos
+                                                               join mt in db.MethodInfos on a.METHOD_NAME equals mt.METHOD_NAME
+                                                               where mt.CATEGORY_CD == category_cd
+                                                               select a).ToList();
+                    db.MethodUnSignArgumentInfos.DeleteAllOnSubmit(unsigns);
+
                     IList<MethodInfo> lst = (from mt in db.MethodInfos where mt.CATEGORY_CD == category_cd select mt).ToList();
                     db.MethodInfos.DeleteAllOnSubmit(lst);
                     db.MethodCategoryInfos.DeleteOnSubmit(m);
@@ -274,8 +286,8 @@
         }
 
         /// <summary>
-        /// Removes one method by name; this method issues no delete for that method's sign or
-        /// unsign argument rows.
+        /// Removes one method by name together with its sign and unsign argument rows; all of
+        /// them go out in a single SubmitChanges, so they are removed together or not at all.
         /// </summary>
         public bool Delete(string method_name, out ErrorType error)
         {
@@ -287,6 +299,14 @@
             {
                 try
                 {                    
+                    IList<MethodSignArgumentInfo> signs = (from a in db.MethodSignArgumentInfos
+                                                           where a.METHOD_NAME == method_name
+                                                           select a).ToList();
+                    db.MethodSignArgumentInfos.DeleteAllOnSubmit(signs);
+                    IList<MethodUnSignArgumentInfo> unsigns = (from a in db.MethodUnSignArgumentInfos
+                                                               where a.METHOD_NAME == method_name
+                                                               select a).ToList();
+                    db.MethodUnSignArgumentInfos.DeleteAllOnSubmit(unsigns);
                     db.MethodInfos.DeleteOnSubmit(m);
                     db.SubmitChanges();
                     ret = true;
